A project's validity window (StartDate and EndDate) carries no way to ask whether a given day or a reporting period falls inside it. Every caller that filters projects for time entries or reports must write its own comparison. That invites inconsistent handling of the boundary dates. We need one shared, inclusive check for a single date and for a period, usable on any project.

The interface exposes StartDate and EndDate as plain settable DateTime properties. Their DefaultValueAttribute metadata points to a far-past start and a far-future end. The documentation only explains that these defaults are not applied automatically. Nothing says whether the bounds are inclusive, and nothing offers a check against them. So code that picks projects for a workday or a report range has to compare the dates itself. It can easily use `<` in one place and `<=` in another, or test only one end of a period.

Adding new members to IProject would be the obvious route, but it would break every implementer. ProjectStub and several report classes (ReportProject, ReportDailyProjectTime, ReportTimeEntry) implement the interface directly and would all stop compiling. Default interface members depend on a language and runtime level I'd rather not assume. A static class of extension methods in the same namespace avoids both problems. It needs only the System import the file already has, and every implementer picks it up without any change. If an implementer already has an instance method with the same name and signature, the instance method still wins, so nothing existing changes meaning.

The class offers two helpers. The first tests a single date against the window with both bounds included. The second tests whether a from..to period shares at least one moment with the window, using the usual interval test: from ≤ EndDate and to ≥ StartDate. Both throw ArgumentNullException for a null project instead of a bare NullReferenceException. The period helper rejects a period whose end lies before its start, because silently answering false there would hide a caller mistake. I also extend the EndDate doc comment to state that both bounds are inclusive, so the contract stays true alongside the helpers. The DefaultValueAttribute remarks stay as they are.

Some edge cases need care. If a project is misconfigured with StartDate after EndDate, no date satisfies both comparisons, so the single-date check is always false. The period check then needs from ≤ EndDate and to ≥ StartDate together, which only a period spanning the inverted gap can meet. That is acceptable for data that is already inconsistent. DateTime comparison ignores Kind, so callers must compare like with like, as they do today. A period of zero length (from == to) behaves exactly like the single-date check.

Take a window of StartDate 2024-01-01 00:00 and EndDate 2024-06-30 23:59:59. Asking about 2024-06-30 12:00 gives true, while 2024-07-01 00:00 gives false. A period from 2023-12-15 to 2024-01-01 00:00 overlaps because its end equals StartDate. A period from 2024-07-01 to 2024-07-31 does not overlap. Today each of these answers depends on whatever each caller happens to write. Tests should pin down both exact boundaries, the touching-period case, the zero-length period, and the exception for an inverted period.

@@ -38,6 +38,7 @@
         /// <summary>
         /// As with StartDate, this far-future default is metadata only and is not applied by the
         /// attribute itself.
+        /// StartDate and EndDate are both inclusive bounds of the project's validity window.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(typeof(DateTime), "2999-12-31 23:59:59.000")]
         DateTime EndDate { get; set; }
@@ -75,4 +76,32 @@
         ProjectLifeCycle ProjectLifeCycle { get; set; }
         ProjectAvailability ProjectAvailability { get; set; }
     }
+
+    /// <summary>
+    /// Checks dates and periods against the validity window given by StartDate and EndDate.
+    /// </summary>
+    public static class ProjectValidityExtensions
+    {
+        /// <summary>
+        /// True when the date lies between StartDate and EndDate, both bounds included.
+        /// </summary>
+        public static bool IsValidOn(this IProject project, DateTime date)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+            return date >= project.StartDate && date <= project.EndDate;
+        }
+
+        /// <summary>
+        /// True when the period from..to shares at least one moment with the validity window.
+        /// </summary>
+        public static bool OverlapsValidity(this IProject project, DateTime from, DateTime to)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+            if (from > to)
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            return from <= project.EndDate && to >= project.StartDate;
+        }
+    }
 }
